The turntable tests check that a video-spin limit recorded two days back is lifted after a restart. They never check the opposite: that the limit survives a restart on the same day. A game that forgot the saved count when it reloads would still pass every test. A case is wanted showing that three recorded video spins from today still block a fourth after a restart, without changing the saved count.

TurntableVideoLimitEndsAfterADay writes two PlayerPrefs values, TurntableVideoShowCntConfig set to 3 and lastWatchTimeInTurntable set to the ticks of DateTime.Now.AddDays(-2). It then restarts and shows that a video spin runs and the count starts again at 1. That proves the reset half of the daily rule. The other half, that the limit holds across a restart while the last watch is still today, is only exercised inside one session in TurntableSpinsCreditPrizesAndCountSpins. That test never restarts, so nothing shows the count and timestamp being read back from storage and honoured on the same day.

I want a sibling case that stages the same saved state with the last watch set to today, restarts, opens the turntable and taps videoGetBtn. Since the new case needs the same two PlayerPrefs writes as the existing one, with only the day offset different, I pull them into a small helper beside Spin that takes the count and how many days back the last watch was. The existing test then calls it with 3 and 2, which writes exactly the values it wrote before, so its checks are untouched. I prefer this to copying the two lines, because the key names and the ticks format are a saved format the game reads, and keeping them in one place stops the two tests drifting apart. Like the inline lines it replaces, the helper only writes prefs, and its comment says a restart must follow.

The new test asserts what the in-session fourth tap already asserts. TurntableEvent.self.spinning stays false, and a TextPanel notice appears. It adds that Pref("TurntableVideoShowCntConfig") is still 3, so the refused tap did not bump or reset the counter. I do not wait out the notice, because the disappearance within three seconds is already pinned down elsewhere and adds nothing about persistence.

Take the saved state count 3 and a last watch two days back. Today, and after the change, a restart followed by a video spin leaves the count at 1. Now take count 3 with the last watch today, which is offset 0. Before the change no test covers it. After it, the restart leaves the count at 3, no spin starts and the notice panel is open. A build that dropped the saved count on load would spin and write 1, failing the new equality. A build that compared dates wrongly would also spin and fail.

One edge case is timing. A last watch of Now with no offset sits at the very edge of "today". If the game compares calendar dates, a run straddling midnight could in principle see a new day. The restart follows the write immediately, so that window is negligible. If the game compares elapsed time instead, zero days is well inside the limit either way. AddDays(-0) is simply Now, so the helper needs no special case for it.

@@ -39,6 +39,14 @@
         Host.Seconds(5);
         Assert.NotNull(Play.Panel(EnumUIType.AwardPagePanel));
         Play.Click("AwardPagePanel/doneBtn");
+    }
+
+    // Records count video spins with the last watch daysAgo days back; a restart must follow for
+    // the game to read them.
+    static void Watched(int count, int daysAgo)
+    {
+        PlayerPrefs.SetInt("TurntableVideoShowCntConfig", count);
+        PlayerPrefs.SetString("lastWatchTimeInTurntable", System.DateTime.Now.AddDays(-daysAgo).Ticks.ToString());
     }
 
     [Fact]
@@ -144,13 +152,28 @@
         Play.Start();
         // Three video spins are recorded with the last watch two days back. After the restart a
         // spin is allowed and the count restarts at 1.
-        PlayerPrefs.SetInt("TurntableVideoShowCntConfig", 3);
-        PlayerPrefs.SetString("lastWatchTimeInTurntable", System.DateTime.Now.AddDays(-2).Ticks.ToString());
+        Watched(3, 2);
         Play.Start(restart: true);
         Hub();
         Play.Click("SelectGunPanel/turntableBtn");
         Spin("videoGetBtn");
         Assert.Equal(1, Pref("TurntableVideoShowCntConfig"));
+    }
+
+    [Fact]
+    public void TurntableVideoLimitHoldsOnTheSameDay()
+    {
+        Play.Start();
+        // Three video spins are recorded with the last watch today. After the restart the limit
+        // still holds: the tap only shows the notice and the count stays at 3.
+        Watched(3, 0);
+        Play.Start(restart: true);
+        Hub();
+        Play.Click("SelectGunPanel/turntableBtn");
+        Play.Click("TurntablePanel/videoGetBtn");
+        Assert.False(TurntableEvent.self.spinning);
+        Assert.NotNull(Play.Panel(EnumUIType.TextPanel));
+        Assert.Equal(3, Pref("TurntableVideoShowCntConfig"));
     }
 
     [Fact]
